The two reflection helpers in the shared test environment, the one that calls a private click handler and the one that reads a private field, each spell out the full binding-flag expression for private instance members inline. It is written twice, with the namespace repeated on every flag. This makes two one-line helpers hard to read, and the rule for which members the tests may reach lives in two places that could drift apart. Both helpers should share one statement of that rule. Every existing call should find and return exactly what it does today.

The environment class gives the tests two ways into a control's insides. One helper takes a target and a handler name, looks the method up on the target's runtime type, and invokes it with a null sender and EventArgs.Empty, the way a menu click would. The other takes a target and a field name, looks the field up on the runtime type, and returns its value cast to the requested type. Both look up non-public instance members. Each writes the rule as System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance, with the namespace spelled out in full, because the file does not import System.Reflection.

That expression is the only real decision in either helper, and it appears twice. Because it is so long, the method-call helper has to wrap its Invoke onto a second line. A reader has to compare the two expressions to be sure they agree. If someone later widens one of them, for example to reach static handlers, the other will quietly stay narrower. The duplication is small, but it sits in exactly the place where the two helpers should match.

I want to state the rule once, next to the class opening, as a private constant of type BindingFlags named hidden, with a short summary saying which members it admits. Both helpers then pass hidden to GetMethod and GetField. To write BindingFlags without the namespace, the file needs a using directive for System.Reflection beside its other usings. That is the only new import. With the shorter argument, the method-call helper fits its lookup and its Invoke on one line, in the same style as the field helper.

BindingFlags is an enum, so the combined value is a compile-time constant and a const field is the natural form. A static readonly field would also work, but it adds nothing here. The constant is private because no test refers to the flags directly. Tests only call click and field by name, with a string naming the member.

I also consider a bigger change: one private lookup helper that both public helpers call, perhaps built on GetMember, or a generic helper that takes a lookup delegate. I am setting that aside. GetMember returns an array and does not throw AmbiguousMatchException when a handler name is overloaded, while GetMethod does, so the failure behaviour would change. A delegate-taking helper would be more machinery than the two direct calls it replaces. Sharing the flags removes the duplication without touching what each helper calls.

I also think about making the rule tighter or looser while I am here, for example adding DeclaredOnly or Public. I am leaving both alone on purpose. Without DeclaredOnly, the lookup on the runtime type still sees inherited members that are protected or internal. That can matter for a user control built on a base class. Adding Public would change which member wins when names collide. The constant holds exactly the two flags used today, so the set of members each helper can find is unchanged.

For an example, take a call that clicks "btnPrefShowHideCols_Click" on the preferences control. Today GetMethod receives NonPublic | Instance, finds the private handler on the control's type, and Invoke runs it with null and EventArgs.Empty. After the change, GetMethod receives hidden, which has the same value, so it finds the same MethodInfo and makes the same call. Reading field "dg" as a DataGridView goes the same way: GetField finds the same FieldInfo under the same flags, GetValue returns the same grid, and the cast to DataGridView is unchanged.

The failure cases also stay as they are, and I want that. A misspelled handler or field name makes GetMethod or GetField return null, and the next call on it throws NullReferenceException, both before and after. An exception thrown inside a handler still reaches the test wrapped in TargetInvocationException, because Invoke is called the same way. Some test might, without my knowing, rely on that wrapping, so I am not unwrapping anything in a change meant only to simplify.

The new using directive needs one check: it must not make an existing simple name ambiguous. The file uses Timer, Form, Control, Application, DialogResult, File and Action. System.Reflection defines none of those, and the Timer here still resolves only to the Windows Forms one, since System.Threading is not imported. The assembly-level attribute at the top uses the assembly keyword as its target, not a type name, so the import does not affect it. The name hidden does not clash with any member of the class or with the parameter names in the two helpers.

Nothing outside these helpers needs to change. The callers pass a target and a name and are unaffected by how the flags are written. The doc comments on click and field describe what the helpers do, not how they look members up, so they stay true. The only new comment is the summary on the constant, and it describes only the members it admits: the non-public instance members visible on the target's runtime type.

The existing tests are the real check, because they already go through both helpers. One clicks the show-hide and show-all column handlers, one clears a history filter, and one reads a control's grid. If any of them now failed to find its member, the lookup would have drifted from today's rule. A focused test could also pin the rule directly: calling field on a control for a known private field should return a non-null value of the expected type, and calling click on a known private handler should run without throwing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
 
@@ -16,6 +17,9 @@
     /// </summary>
     public static class cTestEnv
     {
+        /// <summary>The members click and field reach: the non-public instance ones seen on the target's runtime type.</summary>
+        private const BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
         /// <summary>A fresh cG with no server files and no pref file left by another test.</summary>
         public static cG fresh()
         {
@@ -90,14 +94,13 @@
         /// <summary>Calls a private handler, as a click on its menu item would.</summary>
         public static void click(object pTarget, string pHandler)
         {
-            pTarget.GetType().GetMethod(pHandler, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(pTarget, new object[] { null, EventArgs.Empty });
+            pTarget.GetType().GetMethod(pHandler, hidden).Invoke(pTarget, new object[] { null, EventArgs.Empty });
         }
 
         /// <summary>Reads a private field, such as a control's grid.</summary>
         public static T field<T>(object pTarget, string pName)
         {
-            return (T)pTarget.GetType().GetField(pName, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(pTarget);
+            return (T)pTarget.GetType().GetField(pName, hidden).GetValue(pTarget);
         }
     }
 }
